Stopping a process is always an immediate kill today. An application with an open window gets no chance to save its state or release its files, which is a poor fit for an installer that may stop programs people are using. Make it possible to configure a period during which the process is asked to close normally, with the kill kept for when that doesn't work in time. Unless someone configures it, stopping must behave exactly as now. Periods that can't be waited for should be rejected when they are set. Processes without a window shouldn't cause a pointless wait.

The stop action goes straight to `process.Kill()`, and the header comment describes the same thing: a kill followed by a wait of up to one minute. A kill ends the target without running any of its shutdown code, so unsaved documents, half-written settings and lock files are left as they are. For a background helper that hardly matters, but for a desktop application that happens to be open during an installation it is a harsh way to free its files.

`System.Diagnostics.Process` already has the gentler step. `CloseMainWindow` sends the main window a close request, the same thing a user does with the close button, and reports whether the request could be sent. It doesn't say that the process is gone, because an application may show a confirmation dialog or simply ignore the message. So I need the request, a bounded wait, and then the existing kill as a fallback.

The wait has to be opt-in. Whoever stops processes today gets an immediate kill, and some of them probably rely on it being quick. I therefore add a `CloseGracePeriod` property whose default is `TimeSpan.Zero`, and zero skips the close request entirely. With that default the new helper returns false before it touches the process, and `Kill` runs just as it does now.

I considered a constructor parameter instead. The component registers `ProcessStopper` as the singleton behind `IProcessStopper` by type only, so the container builds it from its constructor, and a `TimeSpan` there is something it probably couldn't supply. A settable property leaves construction alone. The price is that the setting belongs to the shared instance and not to a single call, so it has to be set by code that holds the concrete type. I also don't want to extend the interface, since other implementations of it may exist and that would need checking first.

The setter has to be strict because the value ends up as an `int` number of milliseconds in `WaitForExit`. A value of -1 millisecond would mean waiting forever, and something like 30 days is 2592000000 milliseconds, which is beyond `int.MaxValue`. Both throw `ArgumentOutOfRangeException` on assignment, so a bad setting fails where it is made and not in the middle of a stop. Sub-millisecond values are accepted and truncate to a wait of 0, which amounts to a close request followed by an immediate check.

The close attempt lives in its own method, `ClosesWithinGracePeriod`, with its own exception filter for `InvalidOperationException` and `Win32Exception`. I call it inside the existing `try`, right where the kill is, but I can't let the outer `catch` handle its failures: an exception from the close request would then jump over `Kill`, and a process that merely refuses the polite request would survive. By catching locally and returning false, every failed attempt still leads to the kill. The method summary on the process overload only speaks of a failed kill, so I widen it to cover the close request too.

Take a grace period of 10 seconds and an editor that needs 2 seconds to shut down after its window is asked to close. Under the present lines it is killed at once, whatever it had open. Under the new ones `CloseMainWindow` returns true, `WaitForExit(10000)` returns true after about 2 seconds, and `Kill` is never called. If the same editor sits on a save prompt instead, the wait returns false after 10 seconds, that is logged, and the kill follows.

A console tool or service without a main window is the other case. There `CloseMainWindow` returns false, so the helper logs that there is no window to close and returns without waiting, and the kill happens straight away even with the 10 seconds configured. A process that exits just between the end of the grace period and the kill may make `Kill` throw `InvalidOperationException`, which the existing filter already catches and logs.

The period counts for each process separately, and the property's documentation says so. The longest time for one stubborn process becomes the grace period plus the one minute after the kill, so 70 seconds with the setting above. Anyone choosing a long period for a program that runs in many instances should have that in mind. The header comment also needs the extra step, since a stop is no longer always just a kill.

Tests should pin down that the default is zero and that a process with a window is then killed without a close request. With a positive period, a windowed process that closes promptly should exit by itself, one that ignores the request should still end up killed, and one without a window should be killed without using up the period. For the setter, -1 millisecond and 30 days must throw and leave the earlier value in place, while zero and `int.MaxValue` milliseconds must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Stops running processes, either by name or from a given Process object, through
- * ISystemChangesExecutor. Each stop is a kill followed by a wait of up to one minute. The outcome
- * is only logged, so callers get no error even when the process keeps running.
+ * ISystemChangesExecutor. Each stop is a kill followed by a wait of up to one minute. With a grace
+ * period set, the process is first asked to close its main window and is killed only if that
+ * doesn't end it in time. The outcome is only logged, so callers get no error even when the process
+ * keeps running.
  */
 namespace Foundation.SystemInstallation.Process
 {
@@ -21,11 +23,32 @@
 
         private readonly ISystemChangesExecutor _systemChangesExecutor;
 
+        private TimeSpan _closeGracePeriod = TimeSpan.Zero;
+
         public ProcessStopper(ISystemChangesExecutor systemChangesExecutor)
         {
             NotNull(systemChangesExecutor);
 
             _systemChangesExecutor = systemChangesExecutor;
+        }
+
+        /// <summary>
+        /// How long each process may take to exit after a request to close its main window, before
+        /// it is killed. Zero, the default, kills right away without such a request.
+        /// </summary>
+        public TimeSpan CloseGracePeriod
+        {
+            get => _closeGracePeriod;
+            set
+            {
+                // WaitForExit takes the milliseconds as an int and treats -1 as an endless wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period can't be waited for");
+                }
+
+                _closeGracePeriod = value;
+            }
         }
 
         /// <summary>
@@ -57,8 +80,8 @@
         }
 
         /// <summary>
-        /// A failed kill, such as one on an exited or inaccessible process, is logged and not
-        /// thrown, and the exit check still runs afterwards.
+        /// A failed close request or kill, such as one on an exited or inaccessible process, is
+        /// logged and not thrown, and the exit check still runs afterwards.
         /// </summary>
         public void StopProcess(System.Diagnostics.Process process)
         {
@@ -68,7 +91,10 @@
                 {
                     try
                     {
-                        process.Kill();
+                        if (!ClosesWithinGracePeriod(process))
+                        {
+                            process.Kill();
+                        }
                     }
                     catch (Exception e)
                         when (e is InvalidOperationException or Win32Exception)
@@ -88,5 +114,38 @@
                     }
                 });
         }
+
+        private bool ClosesWithinGracePeriod(System.Diagnostics.Process process)
+        {
+            if (_closeGracePeriod == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Without a main window nothing receives the request, so waiting would be pointless.
+                if (!process.CloseMainWindow())
+                {
+                    Logger.Info("{Process} has no main window to close", process);
+                    return false;
+                }
+
+                if (process.WaitForExit((int)_closeGracePeriod.TotalMilliseconds))
+                {
+                    return true;
+                }
+
+                Logger.Info("{Process} didn't close in time", process);
+            }
+            catch (Exception e)
+                when (e is InvalidOperationException or Win32Exception)
+            {
+                // Caught here and not by the caller, so that the kill still follows.
+                Logger.Error(e);
+            }
+
+            return false;
+        }
     }
 }
